When a contact's name is too wide for the info window, the name label shows a shortened name ending in "...". The full name can only be seen by opening the rename box, and Facebook contacts cannot open it. Hovering over a shortened name should show the whole name.

SetLblName measures the name with TextRenderer in a 9 pt Microsoft Sans Serif font. If the name is wider than 150 px, it builds a prefix character by character until the measured width reaches 148 and then appends "...". The shortened string goes into lblName.Text, and the original text is lost. The only other place in this window where the full name appears is txtRename, which lblName_Click fills with BuddyName. lblName_Click returns early for Facebook buddies, so for them a long name can never be read in full. The form already has toolTip1, which ShowInfo uses for the chat and call icons. Giving lblName a tooltip is the natural way to show the hidden text without changing the label's layout.

I will keep a copy of the incoming name at the top of SetLblName. After the label text is set, I will compare the shown text with that copy. If they differ, the full name becomes lblName's tooltip. If they match, the tooltip is set to string.Empty. Clearing it matters because ShowInfo runs again after every rename through SetName. Without the clear, a name that was long before a rename and fits afterwards would keep the old tooltip. The comparison uses the static string.Equals so a null name does not throw. I compare the actual output rather than reusing the width test, because the loop can run out of characters before it appends "...". In that case the label shows the whole name and no tooltip is needed.

Examples: for "Alice", the measured width is well under 150, so the label reads "Alice" and the tooltip is empty, as today. Take a name wider than 150 px and, as the existing comment does, assume 7 px per character. Today the label shows the first 23 characters plus "..." and nothing more. With the change the label text is the same, and hovering shows the complete name.

Nothing else needs to change. The label text, the lblJid text and the truncation rule all stay the same. A test should check two things: the tooltip holds the full name exactly when the label ends in "...", and the tooltip is cleared again after ShowInfo runs with a short name.

@@ -599,7 +599,9 @@
         private void SetLblName(string buddyNamefLblName)
         {
             // Names measuring more than 150 px in this font are truncated and get "..." added,
-            // keeping the label near its 85-px wide, two-row maximum size.
+            // keeping the label near its 85-px wide, two-row maximum size. The full name is kept
+            // so it can be offered as the label's tooltip when it had to be shortened.
+            string fullName = buddyNamefLblName;
             Font nameFont = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
             Size nameSize= TextRenderer.MeasureText(buddyNamefLblName,nameFont);
             if(nameSize.Width>150)
@@ -631,6 +633,17 @@
             // The font exists only for measuring here and is disposed before the label is set.
             nameFont.Dispose();
             lblName.Text = buddyNamefLblName;
+
+            // A shortened name shows the full name on hover. A name shown whole gets no tooltip,
+            // which also clears one left over from a longer name before a rename.
+            if (string.Equals(buddyNamefLblName, fullName))
+            {
+                toolTip1.SetToolTip(lblName, string.Empty);
+            }
+            else
+            {
+                toolTip1.SetToolTip(lblName, fullName);
+            }
             
         }
 
